When a rewarded ad fails to load, the next update asks the SDK to load it again straight away. If updates run often, a slot that keeps failing sends a steady stream of load requests. Let the game set a wait before a failed slot is retried. Without that setting, behaviour should stay as it is today.

Today `handleAD` treats `S_LOADERROR` exactly like `S_NO_LOAD`. A rewarded item in that state goes straight to `AD_IOS_SYRODOR.Instance.LoadExpressRewardAd(item)`. `updateLogic` is driven from an update loop and probably runs every frame. If the network is down or the ad unit has no fill, a failed slot is re-requested on the very next pass after each failure. Nothing spaces those requests out, and the manager has no setting that would.

I want an opt-in retry delay that is kept per item and defaults to zero. The manager already owns the decision to reload, so the delay belongs here and not in the SDK wrapper. I will not add a new state to the item, because its states are probably shared with the wrapper that sets them. Instead I keep a dictionary from item to the time it was first seen in `S_LOADERROR`. Items are probably compared by reference, which suits this.

The check goes into the `S_LOADERROR` branch after the `AD_T_REWARD` test. Because of short-circuiting, other ad types never create an entry. On the first sighting I record `Time.realtimeSinceStartup` and skip. I use that clock so a paused `timeScale` does not stall retries. Once the delay has passed, the entry is removed and the load goes ahead, so a later failure starts a fresh wait. A delay of zero or less returns true at once, which keeps today's immediate reload. The setter clamps negative values to zero and clears pending entries, so a stale timestamp cannot trigger an early retry after the delay changes. `S_NO_LOAD` handling is untouched, so the first load and the reload after a shown ad are not delayed.

Example: with the default delay, an item in `S_LOADERROR` is reloaded on the next update, as now. With the delay set to 2, an error first seen at t=10 is skipped at t=10 and t=11, then reloaded at t=12.0, because 12 − 10 is not less than 2. A test should pin down both: no delay reloads at once, and a positive delay holds the reload until the time has passed.

@@ -21,6 +21,28 @@
         return instance;
     }
     private static MaoMaoAD_Manager instance;
+    // Seconds to wait before reloading an item that failed to load. 0 reloads on the next update.
+    private float loadErrorRetryDelay = 0f;
+    private System.Collections.Generic.Dictionary<AD_Sta_Item, float> loadErrorSince = new System.Collections.Generic.Dictionary<AD_Sta_Item, float>();
+
+    public void setLoadErrorRetryDelay(float seconds)
+    {
+        loadErrorRetryDelay = Mathf.Max(0f, seconds);
+        loadErrorSince.Clear();
+    }
+    bool canRetryLoad(AD_Sta_Item item)
+    {
+        if (loadErrorRetryDelay <= 0f) return true;
+        float since;
+        if (!loadErrorSince.TryGetValue(item, out since))
+        {
+            loadErrorSince[item] = Time.realtimeSinceStartup;
+            return false;
+        }
+        if (Time.realtimeSinceStartup - since < loadErrorRetryDelay) return false;
+        loadErrorSince.Remove(item);
+        return true;
+    }
     private MaoMaoAD_Manager()
     {
         init();
@@ -73,7 +95,7 @@
                 break;
             case AD_STA.S_LOADERROR:
                 //加载失败 重新加载
-                if (item.ad_type == AD_TYPE.AD_T_REWARD)
+                if (item.ad_type == AD_TYPE.AD_T_REWARD && canRetryLoad(item))
                 {
                     AD_IOS_SYRODOR.Instance.LoadExpressRewardAd(item);
                     break;
